The kaisu count that drives the H11020 reduction accepts any fiscal-year start date, real or not. The months are only ever compared with 4. So month 0, month 13 or a blank year still produce a count, and an unentered year yields the maximum of 10. As a result, a form with no start date, or with a mistyped month, takes the largest reduction from H11020_T_1_2_1 without any warning. A start date whose month is not 1 to 12, or whose year is not positive, should count as no steps. Valid dates must keep the counts they get today.

Today kaisu comes from a ladder of an if and nine else-if branches. Each else-if branch tests X_JIGYONENDOFROMyy against two adjacent years. It tests X_JIGYONENDOFROMmm only with ">= 4" or "< 4". The first branch catches year 42 from month 4 and any later year, and gives 0. Each later branch covers one April-to-March step, down to 9 for year 33 month 4 to year 34 month 3. The final else gives 10 to everything left over. The comment above the ladder already admits that months are never range-checked.

That gap is the bug. Since the month is only compared with 4, month 0 or any negative value falls on the "< 4" side, and 13 or 99 falls on the ">= 4" side. Year 42 with month 0 gives kaisu 1. Year 40 with month 13 gives 2. The year has the same problem in a worse form. A year of 0 or less matches no branch, so it drops to the final else and gets 10. An unfilled date field most likely reads as 0, so an empty start date gets the largest count the ladder can produce. Kaisu goes into H11020_T_1_2_7, and both products multiply by it over 10. A count of 10 therefore applies the ratios in full and subtracts the most from H11020_T_1_2_1.

The fix is to reject impossible dates before any counting. If the year is 0 or less, or the month is outside 1 to 12, kaisu is 0. I choose 0 over 10 or over raising an error on purpose. A count of 0 makes both products 0, so H11020_T_1_2_6 is just H11020_T_1_2_1 passed through Utility.NegativeToZero. That means no reduction is claimed until a real date is entered. Throwing would change this calculation's behaviour in a way the form probably does not expect, because the only handler here rethrows. Clamping the month into range would invent a date nobody entered.

I could add the range check as one more leading branch in the ladder. Since the counting has to be touched anyway, I would rather replace the ladder with the rule it spells out. First read the year and month once into locals. A start in months 1 to 3 belongs to the step that began in month 4 of the previous year, so shift the year down by one in that case. Then the count is 42 minus that year, held between 0 and 10. This reads each DataManager field once rather than up to twenty times. It also keeps the limits 42, 4 and 10 in one place instead of spread over twenty conditions. Math is already used in this file, through Math.Max, so no new import is needed.

I have to check that every valid date keeps its old count. For year 42 month 4 the shifted year is 42, giving 0. For year 42 month 2 it is 41, giving 1, just as the second branch does. For year 40 month 6 it is 40, giving 2. For year 40 month 2 it is 39, giving 3. These are the two examples the comment gives. For year 33 month 4 it is 33, giving 9. For year 34 month 3 it is also 33, giving 9. For year 33 month 3 it is 32, giving 10, which matches the final else. Any year above 42 gives a raw value of 0 or less, which is held at 0, which matches the first branch. Year 1 month 2 shifts to year 0, gives 42 and is capped at 10, which again matches the old result for a valid early date.

Here is an example with H11020_T_1_2_1 = 500,000, H11020_T_1_2_2 = 1,000,000, ratios 0.5 and 0.8, and H11020_T_1_2_4 small enough that its product is the smaller one. Suppose the start date is blank, with year 0 and month 0. Today kaisu is 10, H11020_T_1_2_3 is 1,000,000 × 0.5 × 0.8 × 10 / 10 = 400,000, and H11020_T_1_2_6 is 100,000. Under the new rule kaisu is 0, both products are 0, and H11020_T_1_2_6 is 500,000. With year 42 and month 13, today's ladder gives kaisu 0 because 13 >= 4, so the result happens to match. Year 41 month 13 shows the difference: today it gives 1, and under the new rule it gives 0.

Three comments have to follow the change. The file header says kaisu is counted from the two date fields. It should now also say that an impossible date counts as 0. The comment above the counting describes branch by branch, says nothing about invalid input, and claims months are never range-checked. It has to describe the shift-and-clamp rule and the new rejection instead. The comment on the final subtraction can note that an invalid date leaves H11020_T_1_2_1 unreduced, because that is the visible result for a user. The ratio lines, the two products and the write to H11020_T_1_2_7 stay as they are. The products still read kaisu back from that field.

A test should cover the boundary pairs 42/4, 42/3, 33/4, 34/3 and 33/3, plus one year above 42, and expect 0, 1, 9, 9, 10 and 0. It should also cover year 0 with month 0, month 0 and month 13 with a valid year, and a negative year. Each of these should give kaisu 0 and leave H11020_T_1_2_6 equal to H11020_T_1_2_1 whenever that is non-negative. Since T_1_2_7 is written before the products, the test can read the count directly from that field.

@@ -1,6 +1,7 @@
 /*
  * Derives two unrounded ratios from field pairs and counts kaisu from X_JIGYONENDOFROMyy and
- * X_JIGYONENDOFROMmm. It then scales two amounts by both ratios and by kaisu / 10, and subtracts
+ * X_JIGYONENDOFROMmm, treating a start date with a month outside 1 to 12 or a year of 0 or less
+ * as kaisu 0. It then scales two amounts by both ratios and by kaisu / 10, and subtracts
  * the larger result from H11020_T_1_2_1. kaisu is stored in H11020_T_1_2_7 first, and the two
  * products read it back from there.
  */
@@ -26,34 +27,23 @@
                 D["H11020_T_1_1_3"].C = D["H11020_T_1_1_1"].C != 0 ? D["H11020_T_1_1_2"].C / D["H11020_T_1_1_1"].C : 0;
                 D["H11020_T_1_1_6"].C = Utility.NegativeToZero(D["H11020_T_1_1_4"].C - D["H11020_T_1_1_5"].C);
                 D["H11020_T_1_1_7"].C = D["H11020_T_1_1_4"].C != 0 ? D["H11020_T_1_1_6"].C / D["H11020_T_1_1_4"].C : 0;
-                // Each step runs from month 4 of one year to month 3 of the next. Year 42 from
-                // month 4, or any later year, gives 0, and each earlier step adds 1, down to 9 for
-                // year 33 month 4 to year 34 month 3; anything earlier gives 10. So year 40 month
-                // 6 gives 2, and year 40 month 2 gives 3. Months are only compared with 4, never
-                // range-checked.
+                // Each step runs from month 4 of one year to month 3 of the next, so a start in
+                // months 1 to 3 belongs to the step that began in month 4 of the previous year.
+                // The count is 42 minus that step's year, kept between 0 and 10: year 42 from
+                // month 4, or any later year, gives 0, year 33 month 4 to year 34 month 3 gives 9,
+                // and anything earlier gives 10. So year 40 month 6 gives 2, and year 40 month 2
+                // gives 3. A month outside 1 to 12, or a year of 0 or less, is not a real start
+                // date and gives 0, so no reduction is taken until a valid date is entered.
                 int kaisu;
                 // 回数の算定
-                if (D["X_JIGYONENDOFROMyy"].I > 42 || ((D["X_JIGYONENDOFROMyy"].I == 42)
-                    && (D["X_JIGYONENDOFROMmm"].I >= 4))) kaisu = 0;
-                else if (D["X_JIGYONENDOFROMyy"].I == 41 && D["X_JIGYONENDOFROMmm"].I >= 4
-                    || D["X_JIGYONENDOFROMyy"].I == 42 && D["X_JIGYONENDOFROMmm"].I < 4) kaisu = 1;
-                else if (D["X_JIGYONENDOFROMyy"].I == 40 && D["X_JIGYONENDOFROMmm"].I >= 4
-                    || D["X_JIGYONENDOFROMyy"].I == 41 && D["X_JIGYONENDOFROMmm"].I < 4) kaisu = 2;
-                else if (D["X_JIGYONENDOFROMyy"].I == 39 && D["X_JIGYONENDOFROMmm"].I >= 4
-                    || D["X_JIGYONENDOFROMyy"].I == 40 && D["X_JIGYONENDOFROMmm"].I < 4) kaisu = 3;
-                else if (D["X_JIGYONENDOFROMyy"].I == 38 && D["X_JIGYONENDOFROMmm"].I >= 4
-                    || D["X_JIGYONENDOFROMyy"].I == 39 && D["X_JIGYONENDOFROMmm"].I < 4) kaisu = 4;
-                else if (D["X_JIGYONENDOFROMyy"].I == 37 && D["X_JIGYONENDOFROMmm"].I >= 4
-                    || D["X_JIGYONENDOFROMyy"].I == 38 && D["X_JIGYONENDOFROMmm"].I < 4) kaisu = 5;
-                else if (D["X_JIGYONENDOFROMyy"].I == 36 && D["X_JIGYONENDOFROMmm"].I >= 4
-                    || D["X_JIGYONENDOFROMyy"].I == 37 && D["X_JIGYONENDOFROMmm"].I < 4) kaisu = 6;
-                else if (D["X_JIGYONENDOFROMyy"].I == 35 && D["X_JIGYONENDOFROMmm"].I >= 4
-                    || D["X_JIGYONENDOFROMyy"].I == 36 && D["X_JIGYONENDOFROMmm"].I < 4) kaisu = 7;
-                else if (D["X_JIGYONENDOFROMyy"].I == 34 && D["X_JIGYONENDOFROMmm"].I >= 4
-                    || D["X_JIGYONENDOFROMyy"].I == 35 && D["X_JIGYONENDOFROMmm"].I < 4) kaisu = 8;
-                else if (D["X_JIGYONENDOFROMyy"].I == 33 && D["X_JIGYONENDOFROMmm"].I >= 4
-                    || D["X_JIGYONENDOFROMyy"].I == 34 && D["X_JIGYONENDOFROMmm"].I < 4) kaisu = 9;
-                else kaisu = 10;
+                int fromYy = D["X_JIGYONENDOFROMyy"].I;
+                int fromMm = D["X_JIGYONENDOFROMmm"].I;
+                if (fromYy <= 0 || fromMm < 1 || fromMm > 12) kaisu = 0;
+                else
+                {
+                    int fromNendo = fromMm >= 4 ? fromYy : fromYy - 1;
+                    kaisu = Math.Min(10, Math.Max(0, 42 - fromNendo));
+                }
                 D["H11020_T_1_2_7"].I = kaisu;
                 // For example, with H11020_T_1_2_2 = 1,000,000, ratios 0.5 and 0.8 and kaisu 2,
                 // the product is 1,000,000 × 0.5 × 0.8 × 2 / 10 = 80,000 before Utility.RoundDown.
@@ -62,7 +52,8 @@
                 D["H11020_T_1_2_3"].C = Utility.RoundDown(D["H11020_T_1_2_2"].C * D["H11020_T_1_1_3"].C * D["H11020_T_1_1_7"].C * (decimal)(D["H11020_T_1_2_7"].I) / 10, 0);
                 D["H11020_T_1_2_5"].C = Utility.RoundDown(D["H11020_T_1_2_4"].C * D["H11020_T_1_1_3"].C * D["H11020_T_1_1_7"].C * (decimal)(D["H11020_T_1_2_7"].I) / 10, 0);
                 // Only the larger of the two products is subtracted, and the result passes through
-                // Utility.NegativeToZero.
+                // Utility.NegativeToZero. An invalid start date gives kaisu 0, so both products are
+                // 0 and H11020_T_1_2_1 is left unreduced.
                 D["H11020_T_1_2_6"].C = Utility.NegativeToZero(D["H11020_T_1_2_1"].C - Math.Max(D["H11020_T_1_2_3"].C, D["H11020_T_1_2_5"].C));
 
 
